A run can choose which kinds of output it extracts for matters, but not which matters. Every legacy matter is converted, so a pilot with a handful of matters, or a migration that leaves closed work behind, has to be trimmed afterwards. Let whoever sets up a run limit it to active or inactive matters, to a given list of matter ids, or to both together. A matter outside the limits should give no output of any kind and trigger no user or code lookups. An empty id list selects nothing, and an unrecognised status choice fails with an error. Without limits, every matter is extracted as today.

The only choice this agent offers at the moment is by kind of output. The header comment says it outright: each kind is emitted only when its own include switch is enabled, so a run can extract any subset of the kinds. Nothing in ConvertItemAsync asks whether the matter itself is wanted. The method builds Id from Input.Id and goes straight on to resolving Created_By and Updated_By through UserCache, whatever the matter looks like.

Two situations make that awkward. A trial migration wants a few known matters taken all the way through, so that people can compare them with the legacy system. A real migration often wants active matters only, or active ones first and inactive ones in a later run. Both facts needed to decide are already at hand at the top of the method: Input.IsActive, which the matter frame turns into its status, and the textual id. So the need can be met here without reading anything new from the legacy side.

The first decision is where the check sits. I could fold it into the condition on Include_Matter, but that would hold back only the matter frame. The header describes participant entries and custom field values that carry the matter's id as their key, and those would still come out for a matter the run was told to leave behind. The check has to cover all three kinds, so it belongs ahead of every switch.

I put it right after Id is computed and before the user lookups. It needs Id, so it cannot go earlier, and going later would spend lookups on a matter that is then dropped. A lookup for an unknown reference code may also have effects of its own, which I would have to check in the helper; skipping it for unselected matters is the sensible behaviour in any case. The comment about lookups running even when the matter frame is skipped needs a small correction, because it now holds only for a matter that is in scope.

For the status limit I prefer a small enum, MatterStatusScope, to a nullable bool. Any, Active and Inactive read clearly where the agent is set up, while a bare false could be taken for "filter off" just as easily as for "inactive only". Any is the first member and therefore the default value, so an agent built without mentioning the property behaves as it does now. A value outside the three members throws an InvalidOperationException that names it, because quietly treating it as Any would extract far more than was asked for.

For the id limit I take an IReadOnlySet of strings, compared with the same text that becomes the matter frame's id. That avoids assuming anything about the legacy id's type, and it means the ids seen in the output of one run can be used directly to select matters in the next. How strings compare is left to the set that is passed in. A default HashSet is exact, so an entry with a stray space in front does not match.

The difference between null and empty matters here. Null means that no id limit is set and every matter passes. An empty set means that a list was given and has nothing in it, so no matter passes. Reading empty as "everything" would be convenient as a default, but a list computed from a query that happens to find nothing would then migrate the whole database. Selecting nothing is the mistake that is easy to notice and cheap to repeat.

Both properties are optional, unlike the neighbouring ones marked required. Making them required would break every place that constructs the agent today, for a feature most runs will not use. I keep the same protected get and init shape so they sit naturally beside UserCache and CodeCache. A command line or settings entry that feeds them would be a separate step; this only gives the agent the ability.

Take a matter with Input.Id 1042 and IsActive false. Under the present lines Id becomes "1042", the created and updated users are looked up, and the enabled switches decide which frames follow. With Matter_StatusScope set to Active, IsMatterSelected evaluates Input.IsActive, gets false, and the iterator ends with yield break before any lookup. With the scope left at Any and Matter_Ids left null, both conditions are true and the method carries on exactly as before.

Now take Matter_Ids holding "1042" and "1077" together with the Active scope. Matter 1077, active, satisfies both conditions and is converted. Matter 1042, inactive, is in the set but fails on status, so it yields nothing. Matter 1080, active, passes on status but is not in the set, so it yields nothing either. The limits narrow each other; an id in the list does not override the status. I think that is what someone who sets both expects, and the comments on the properties say so.

There are limits to what this covers. An id in the set that matches no legacy matter goes unnoticed, because the agent sees one matter at a time and cannot tell that an id never turned up. Other agents that extract things hanging off a matter probably still emit theirs for matters left out here, so a narrowed run should be set up with that in mind. That is not a new kind of situation, since switching Include_Matter off already lets a run produce dependent frames without their matter. I also extend the comment on the matter frame's status, so that anyone who changes how IsActive is read there remembers the scope as well.

A test should first pin the default: with neither property set, an active and an inactive matter both produce the same frames as before. Then, with all three switches on, an inactive matter under the Active scope should produce no frames at all, not merely no matter frame, and Inactive should give the mirror image. For ids I would cover a listed id, an unlisted one and the empty set, plus one case where the id matches but the status does not. An undefined enum value should throw once the first matter is converted.

@@ -2,6 +2,8 @@
  * Turns each legacy matter row into up to three kinds of output frames: the matter itself, a
  * participant entry for its responsible attorney, and a set of custom field values. Each kind is
  * emitted only when its own include switch is enabled, so a run can extract any subset of them.
+ * The matters can be narrowed as well, by status and by id. A matter outside that scope gives no
+ * frames of any kind, whatever the switches say.
  * User and code reference codes are resolved through the two caches set at construction. Every
  * emitted frame reuses the matter's string id, either as its own id or as the key that ties it
  * back to the matter.
@@ -17,6 +19,19 @@
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 
+// Which matters a run extracts, judged by their active flag in the legacy system.
+internal enum MatterStatusScope
+{
+	// No restriction. This is the default value, so it has to stay the first member.
+	Any,
+
+	// Only matters whose IsActive is true.
+	Active,
+
+	// Only matters whose IsActive is false.
+	Inactive,
+}
+
 internal class MatterAgent : Agent<Legacy.Matter, Include_Any>
 {
 	public required Include_Matter Include_Matter { protected get; init; }
@@ -31,14 +46,33 @@
 
 	public required Legacy.CodeCache_ByReferenceCode CodeCache { protected get; init; }
 
+
+	// Optional limits on the matters that are extracted. They apply together: a matter has to
+	// satisfy both of them, so an id listed in Matter_Ids does not override the status scope.
+
+	// Limits the run to active or to inactive matters. Every status is extracted by default.
+	public MatterStatusScope Matter_StatusScope { protected get; init; } = MatterStatusScope.Any;
+
+
+	// Limits the run to the matters with these ids, written the way they appear as the id of the
+	// matter frame. Null means no limit, while an empty set selects no matter at all.
+	public IReadOnlySet<string>? Matter_Ids { protected get; init; }
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.Matter Input, QueryExtractorInputContext InputContext)
 	{
 		// Textual form of the legacy id. It is the matter frame's id and the parent key for the
 		// participant and custom value frames below.
 		string Id = $"{Input.Id}";
 
-		// These are resolved before any switch is checked, so the lookups run even when the matter
-		// frame itself is skipped.
+		// Checked ahead of the lookups and of every switch, so that a matter outside the scope
+		// costs no lookup and leaves no participant or custom value frame behind.
+		if (!IsMatterSelected(Input, Id))
+		{
+			yield break;
+		}
+
+		// For a selected matter these are resolved before any switch is checked, so the lookups run
+		// even when the matter frame itself is skipped.
 		string Created_By_UserId = GetUserId_ByReferenceCode(Input.Created_By, UserCache);
 		string Updated_By_UserId = GetUserId_ByReferenceCode(Input.Updated_By, UserCache);
 
@@ -48,8 +82,8 @@
 
 		if (Include_Matter.IsEnabled())
 		{
-			// The status is Active when IsActive is true and Inactive otherwise. All four
-			// timestamps are shifted into the target time zone.
+			// The status is Active when IsActive is true and Inactive otherwise, which is also how
+			// IsMatterSelected reads it. All four timestamps are shifted into the target time zone.
 			Frame<MatterPacket> Matter = new Frame<MatterPacket>
 			{
 				Original =
@@ -129,4 +163,22 @@
 			}
 		}
 	}
+
+	// Tells whether a matter is inside the scope of this run. Both limits have to be satisfied, and
+	// each of them lets every matter through while it is left at its default.
+	private bool IsMatterSelected(Legacy.Matter Input, string Id)
+	{
+		bool HasSelectedStatus = Matter_StatusScope switch
+		{
+			MatterStatusScope.Any => true,
+			MatterStatusScope.Active => Input.IsActive,
+			MatterStatusScope.Inactive => !Input.IsActive,
+			_ => throw new InvalidOperationException($"Unknown matter status scope: {Matter_StatusScope}"),
+		};
+
+		// Only null counts as no limit. An empty set was given on purpose and matches nothing.
+		bool HasSelectedId = Matter_Ids is null || Matter_Ids.Contains(Id);
+
+		return HasSelectedStatus && HasSelectedId;
+	}
 }
